The date and time text for file names should not depend on the user's regional settings. Today the month name and the AM/PM form are produced by writing the time in the user's own format and reading it back. With a long time format that has no AM/PM marker, a file saved in the afternoon is labelled AM, and a format that cannot be read back makes the conversion fail.

Please rework the date, time and increment text so that each format is spelled out once and culture-independent. Samples, "not found" messages and all other output must stay as they are.

The date and time helpers promise a predefined string format, and most of their pieces keep that promise, because each number goes through ToString with the invariant culture. The exceptions are the month name and the twelve-hour form. Those go through DateTime.Parse on the output of ToShortDateString, ToShortTimeString or ToLongTimeString, and all of those follow the current culture. The final ToString is invariant, but by then the value has already been through the user's own format.

That detour only works if the user's format keeps everything the next step needs. ToLongTimeString is the weak spot. The hh_mm_ss_ampm case parses it to decide between AM and PM, so the long time pattern must carry either a 24-hour hour or a designator. A user can set up a twelve-hour pattern with no designator, and then half of the day is lost in the text. The parse has nothing to go on and takes the hour literally.

Take 13:05:09 with a long time pattern of h:mm:ss. The long time string is 1:05:09, the parse reads it as one in the morning, and tt gives AM. The present code returns "01_05_09_AM" for a file written just after one in the afternoon. Formatting the original DateTime directly with "hh_mm_ss_tt" in the invariant culture gives "01_05_09_PM", whatever pattern the user has chosen.

The fixed sample suffers in the opposite direction. Its time is 00:15:36, which the same pattern writes as 12:15:36, and that parses as a quarter past noon. The sample then reads "12_15_36_PM", while the correct text is "12_15_36_AM". Under a format that does keep the designator, the present code already gives the AM text, so the new behaviour matches what most users see today.

The month name is less likely to come out wrong, since the same culture writes and reads the short date. Still, it depends on that date being readable at all. DateTime.Parse throws a FormatException when it cannot make sense of a string, and a customised date pattern could lead there. Building a file name should not be able to fail for that reason, especially when the DateTime already knows its month.

The round trip does no useful work in any case. AddMonths( 0 ) and AddHours( 0 ) change nothing, and the value being parsed is the one the code already holds. So the remedy is to drop it and let one custom pattern describe the whole text. All the separators in use, namely dashes, spaces, underscores and the comma in Month_dd_yyyy, are copied literally by the custom date formatter, so nothing needs quoting.

The smallest repair would be to replace only the Parse calls and keep the long concatenations. I decide against it because those concatenations hide the actual format: one has to read three ToString calls to see that a case means dd-MM-yyyy. Once each format is a single pattern, the natural shape is a small table from enum member to pattern. That is plain data, and adding a format means adding one line. A switch returning patterns would work too, but would spend three lines on each of them.

Both helpers also repeat the choice between the sample and the clock, and they do it differently. The date version assigns the same fixed date twice, and the time version creates an en-US culture just to obtain a calendar for its fixed time. That calendar is Gregorian, which is what the plain DateTime constructor uses, so it adds nothing. One readonly sample of 17 March 2008 at 00:15:36 can serve both, because no date pattern prints the time of day and no time pattern prints the date.

With that in place, a private FormatSystemTime can take a pattern and the defaultValue flag, pick the sample or DateTime.Now, and format it. The clock is read once per call, as it effectively is now, so the parts of one text always belong to the same instant. The lookups use TryGetValue, and a miss returns the same "no date format found" or "no time format found" text as the present default branches, so an unknown enum value still does not throw.

One detail needs care: the present year has no padding, while yyyy pads to four digits. The two differ only for years before 1000, which neither the sample nor a sane system clock produces. For the sample, yyyy_mm_dd still gives "2008-03-17" and Month_dd_yyyy still gives "March 17, 2008". The pattern letters also matter: MM is the month and mm the minutes, whereas the enum names write both in lower case, so the tables have to be typed with attention.

The increment helper has no cultural problem, but it is the same story of a format spelled out piece by piece. Its six cases differ only in the number of zeros in the pattern, so a range check plus a string of that many zeros says the same thing. Start 7 with 3 digits gives "007" both ways, and 1234 with 2 digits stays "1234". One digit uses the pattern "0" where the code now uses no pattern, and for an Int32 both print the plain number, including zero and negative values.

The limits of that check must reproduce the switch exactly. Digit counts 1 to 6 are accepted and everything else, including 0, negative counts and 7, returns "no increment format found". It would be tempting to allow more digits now that it costs nothing, but that would change an answer nobody asks to change. A named constant for the upper limit makes the boundary explicit. The check also has to come first, because the String constructor rejects a negative count.

The public signatures stay as they are, so callers should need no attention. The only difference they can observe is the corrected AM or PM, and the absence of a parse failure, under the unusual regional settings described above. The opening comment and the summaries should say that the text is independent of those settings, since that is now a property worth relying on. The tables are never modified after initialisation, so the remark that the helpers keep no state remains true.

A test should pin the sample text of every date and time format first, since defaultValue makes those deterministic. The same assertions should then run with the current thread's culture set to a clone whose LongTimePattern is h:mm:ss, where the present code gives PM for the sample and the new code must give AM. For the increment, the counts 0, 1, 6 and 7 cover the limits, and one start wider than its pattern covers the overflow. An enum value cast from an unused number should confirm both message texts.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that turn setting choices into text and map enums from this namespace onto the
  * control-system primitives. The date, time and increment helpers build the text used for file
- * names, with every number formatted in the invariant culture. The mapping helpers translate one
+ * names. Each date and time format is one pattern, applied in the invariant culture, so the text
+ * does not follow the user's regional settings. The mapping helpers translate one
  * enum member at a time and fall back to a fixed value when no case matches. None of them keeps
  * state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using TorleTo.SensingDevices;
@@ -17,99 +19,78 @@
 {
   internal static class Converter
   {
+    // Largest number of digits the increment text can be padded to.
+    private const Int32 MaxIncrementDigits = 6;
+
+    // Fixed date and time behind the default texts, so that they do not follow the clock.
+    private static readonly DateTime SampleTime = new DateTime( 2008, 3, 17, 0, 15, 36 );
+
+    // One custom pattern per date format. MM is the padded month number and MMMM the month name;
+    // lower case mm would be the minutes, unlike in the names of the enum members.
+    private static readonly Dictionary<DateFormat, String> DatePatterns = new Dictionary<DateFormat, String>
+    {
+      { DateFormat.yyyy_mm_dd, "yyyy-MM-dd" },
+      { DateFormat.yyyy_Month_dd, "yyyy MMMM dd" },
+      { DateFormat.dd_mm_yyyy, "dd-MM-yyyy" },
+      { DateFormat.dd_Month_yyyy, "dd MMMM yyyy" },
+      { DateFormat.mm_dd_yyyy, "MM-dd-yyyy" },
+      { DateFormat.Month_dd_yyyy, "MMMM dd, yyyy" }
+    };
+
+    // One custom pattern per time format. HH is the 24-hour hour; hh is the 12-hour hour, where
+    // hour 13 becomes "01" and hour 0 becomes "12", and tt is the AM or PM designator.
+    private static readonly Dictionary<TimeFormat, String> TimePatterns = new Dictionary<TimeFormat, String>
+    {
+      { TimeFormat.hh_mm_ss_24hr, "HH_mm_ss" },
+      { TimeFormat.hh_mm_ss_ampm, "hh_mm_ss_tt" }
+    };
+
+
     /// <summary>
     /// Used by the settings that create the date selection strings for the file naming convention.
+    /// Month names are in English whatever the user's regional settings are. With defaultValue
+    /// true a fixed sample date is used instead of the current local date.
     /// </summary>
     /// <param name="dateFormat"></param>
     /// <returns>Date string that contains the year month and day in a predefined string format.</returns>
     public static String DateFormatValueConversion( DateFormat dateFormat, Boolean defaultValue )
     {
-      DateTime systemTime = new DateTime( 2008, 3, 17 );
-
-      // With defaultValue true the fixed sample date is used, so the output does not follow the
-      // clock; otherwise the current local date is taken.
-      if ( defaultValue == true )
-      {
-        systemTime = new DateTime( 2008, 3, 17 );
-      }
-      else
-      {
-        systemTime = DateTime.Now;
-      }
-
-      switch ( dateFormat )
-      {
-        case DateFormat.yyyy_mm_dd:
-          // The year is unpadded, while month and day are padded to two digits and joined by
-          // dashes; for example, month 3 and day 7 give "-03-07" after the year.
-          return systemTime.Date.Year.ToString( CultureInfo.InvariantCulture ) + "-" + systemTime.Month.ToString( "00", CultureInfo.InvariantCulture ) + "-" + systemTime.Date.Day.ToString( "00", CultureInfo.InvariantCulture );
-
-        case DateFormat.yyyy_Month_dd:
-          // The month name comes from the invariant culture, so it is in English whatever the
-          // user's culture. The ToShortDateString/Parse round trip and AddMonths(0) leave the date
-          // as it was, and only the MMMM pattern matters.
-          return systemTime.Date.Year.ToString( CultureInfo.InvariantCulture ) + " " + DateTime.Parse( systemTime.Date.ToShortDateString() ).AddMonths( 0 ).ToString( "MMMM", CultureInfo.InvariantCulture ) + " " + systemTime.Date.Day.ToString( "00", CultureInfo.InvariantCulture );
-
-        case DateFormat.dd_mm_yyyy:
-          return systemTime.Date.Day.ToString( "00", CultureInfo.InvariantCulture ) + "-" + systemTime.Month.ToString( "00", CultureInfo.InvariantCulture ) + "-" + systemTime.Date.Year.ToString( CultureInfo.InvariantCulture );
-
-        case DateFormat.dd_Month_yyyy:
-          return systemTime.Date.Day.ToString( "00", CultureInfo.InvariantCulture ) + " " + DateTime.Parse( systemTime.Date.ToShortDateString() ).AddMonths( 0 ).ToString( "MMMM", CultureInfo.InvariantCulture ) + " " + systemTime.Date.Year.ToString( CultureInfo.InvariantCulture );
-
-        case DateFormat.mm_dd_yyyy:
-          return systemTime.Date.Month.ToString( "00", CultureInfo.InvariantCulture ) + "-" + systemTime.Date.Day.ToString( "00", CultureInfo.InvariantCulture ) + "-" + systemTime.Date.Year.ToString( CultureInfo.InvariantCulture );
-
-        case DateFormat.Month_dd_yyyy:
-          // Unlike the other orders, this one puts a comma and a space before the year.
-          return DateTime.Parse( systemTime.Date.ToShortDateString() ).AddMonths( 0 ).ToString( "MMMM", CultureInfo.InvariantCulture ) + " " + systemTime.Date.Day.ToString( "00", CultureInfo.InvariantCulture ) + ", " + systemTime.Date.Year.ToString( CultureInfo.InvariantCulture );
-
-        // An unknown enum value returns this message text instead of throwing.
-        default:
-          return "no date format found";
-      }
+      String pattern;
+
+      // An unknown enum value returns this message text instead of throwing.
+      if ( !DatePatterns.TryGetValue( dateFormat, out pattern ) )
+      {
+        return "no date format found";
+      }
+
+      return FormatSystemTime( pattern, defaultValue );
     }
 
 
     /// <summary>
     /// Used by the settings that create the time selection strings for the file naming convention.
+    /// The AM or PM designator does not depend on the user's regional settings. With defaultValue
+    /// true a fixed sample time is used instead of the current local time.
     /// </summary>
     /// <param name="timeFormat"></param>
     /// <returns>Time string that contains the hour minute and second in a predefined string format.</returns>
     public static String TimeFormatValueConversion( TimeFormat timeFormat, Boolean defaultValue )
     {
-      DateTime systemTime = DateTime.Now;
-
-      // The en-US calendar is used only to build the default time below.
-      CultureInfo ci = new CultureInfo( "en-US" );
-      System.Globalization.Calendar myCal = ci.Calendar;
-
-      // Only the default path swaps in a fixed time; otherwise the current local time is kept.
-      if ( defaultValue == true )
-      {
-        systemTime = new DateTime( 2008, 3, 17, 0, 15, 36, 0, myCal );
-      }
-
-      switch ( timeFormat )
-      {
-        case TimeFormat.hh_mm_ss_24hr:
-          // Each part is padded to two digits and joined with underscores, so hour 9, minute 5 and
-          // second 3 give "09_05_03".
-          return systemTime.Hour.ToString( "00", CultureInfo.InvariantCulture ) + "_" + systemTime.Minute.ToString( "00", CultureInfo.InvariantCulture ) + "_" + systemTime.Second.ToString( "00", CultureInfo.InvariantCulture );
-
-        case TimeFormat.hh_mm_ss_ampm:
-          // The hh pattern gives the 12-hour hour, so hour 13 becomes "01" and hour 0 becomes
-          // "12", and tt appends the invariant AM or PM designator. Minutes and seconds are read
-          // from systemTime directly, because the short time string drops the seconds.
-          return DateTime.Parse( systemTime.ToShortTimeString() ).AddHours( 0 ).ToString( "hh", CultureInfo.InvariantCulture ) + "_" + systemTime.Minute.ToString( "00", CultureInfo.InvariantCulture ) + "_" + systemTime.Second.ToString( "00", CultureInfo.InvariantCulture ) + "_" + DateTime.Parse( systemTime.ToLongTimeString() ).ToString( "tt", CultureInfo.InvariantCulture );
-
-        default:
-          return "no time format found";
-      }
+      String pattern;
+
+      // As for the dates, an unknown enum value returns message text.
+      if ( !TimePatterns.TryGetValue( timeFormat, out pattern ) )
+      {
+        return "no time format found";
+      }
+
+      return FormatSystemTime( pattern, defaultValue );
     }
 
 
     /// <summary>
     /// Converts the incrementing value to string with x amount of leading zeros based on the preset.
+    /// A value with more digits than the preset is printed in full.
     /// </summary>
     /// <param name="start"></param>
     /// <param name="digits"></param>
@@ -117,32 +98,15 @@
     public static String IncrementFormatValueConversion( Int32 start, Int32 digits )
     {
 
-      // Digit counts from 1 to 6 select a zero-padded pattern; for example, start 7 with 3 digits
-      // gives "007". A start wider than the pattern is printed in full, so 1234 with 2 digits
-      // stays "1234". Any other digit count returns message text.
-      switch ( digits )
-      {
-        case 1:
-          return start.ToString( CultureInfo.InvariantCulture );
-
-        case 2:
-          return start.ToString( "00", CultureInfo.InvariantCulture );
-
-        case 3:
-          return start.ToString( "000", CultureInfo.InvariantCulture );
-
-        case 4:
-          return start.ToString( "0000", CultureInfo.InvariantCulture );
-
-        case 5:
-          return start.ToString( "00000", CultureInfo.InvariantCulture );
-
-        case 6:
-          return start.ToString( "000000", CultureInfo.InvariantCulture );
-
-        default:
-          return "no increment format found";
-      }
+      // A digit count outside the supported range returns message text.
+      if ( digits < 1 || digits > MaxIncrementDigits )
+      {
+        return "no increment format found";
+      }
+
+      // The pattern holds one zero per digit; for example, start 7 with 3 digits gives "007", and
+      // 1234 with 2 digits stays "1234".
+      return start.ToString( new String( '0', digits ), CultureInfo.InvariantCulture );
     }
 
     /// <summary>
@@ -244,5 +208,18 @@
 
       return outputDynamics;
     }
+
+    /// <summary>
+    /// Formats the fixed sample time or the current local time in the invariant culture.
+    /// </summary>
+    /// <param name="pattern">Custom date and time pattern.</param>
+    /// <param name="defaultValue">True for the sample time, false for the current local time.</param>
+    /// <returns>The formatted text.</returns>
+    private static String FormatSystemTime( String pattern, Boolean defaultValue )
+    {
+      DateTime systemTime = defaultValue ? SampleTime : DateTime.Now;
+
+      return systemTime.ToString( pattern, CultureInfo.InvariantCulture );
+    }
   }
 }
